The authenticator list always shows every authenticator element in the document, including those whose is_deleted attribute is "1". The same goes for the dependent policies gathered when an authenticator is acted on. Soft-deleted entries clutter the view and can make it look as if an authenticator is still used by a policy that is already gone.

Callers should be able to hide deleted entries with a public ShowDeleted switch on the list view. Nothing should change for existing callers: by default every authenticator and every dependent policy is still listed.

Today the view selects its rows with the XPath "//authenticator". That matches every authenticator element anywhere in the document, whatever its attributes. The template that builds new authenticators writes is_deleted="0" on the element, so the document clearly uses that attribute as a soft-delete flag. The selection never looks at it, so an element with is_deleted="1" shows up next to the live ones. GetDependentData has the same gap. It looks up the id, asks DataUtils.GetAuthServiceDependentPolicies for the policies that depend on it, and appends every node it gets back to liDepDataXml without checking any flag on those policy nodes.

I want a switch on the view, not a fixed filter. The view is created in at least one place with a plain parameterless constructor, and I don't want to change what that caller sees. So I add a public bool property ShowDeleted, backed by a private field that starts out true. With the default, GetXPathForDataSelection returns exactly "//authenticator" as before, and the dependent-policy loop adds every node as before. Only a caller that sets the property to false gets different output.

The filtering of authenticators could happen in two places: in the XPath, or after selection somewhere in the base class. The base class is not mine to touch here, and the XPath hook exists precisely to say which nodes this view lists. So the predicate goes into the expression: "//authenticator[not(@is_deleted='1')]". I use not(...) rather than @is_deleted='0' on purpose. An authenticator written by something other than this template may have no is_deleted attribute at all, and such an element should still count as live. The leading "//" stays, so the existing comment about matching anywhere in the document remains true.

For the dependent policies, a small private static helper, IsMarkedDeleted, checks a node's is_deleted attribute. XmlNode.Attributes is null for nodes that are not elements, so the helper returns false in that case. It also returns false when the attribute is missing, which matches the not(...) rule in the XPath. Both places compare against one private constant holding "1", so the two checks cannot drift apart. The loop over the returned policies skips a node only when ShowDeleted is false and the helper says the node is deleted. Otherwise it appends the node as before. Nodes already in liDepDataXml are still kept, and eAction is still not read.

I assume policy elements use the same is_deleted convention as authenticators. That is probably the case, since the template shows the entity attribute set these elements share, but it still has to be checked against the policy data. If a policy lacks the attribute, it is simply kept, so the check fails safe.

Examples. Take a document with two authenticators, A with is_deleted="0" and B with is_deleted="1". Under the present code the list has two rows. With the new code and the default ShowDeleted of true it still has two. After setting ShowDeleted to false it has only A. Now suppose A has id authenticator2 and the lookup returns policies P1 (is_deleted="0") and P2 (is_deleted="1"), with liDepDataXml empty. Today the list ends up as P1, P2. With the new code and the default it is still P1, P2. With ShowDeleted false it is just P1.

One edge is when the property changes. The XPath is only consulted when the base class gathers data, so flipping the property probably takes effect only on the next refresh of the view. I note that in the property comment rather than forcing a reload from the setter, because I would otherwise have to guess at the base class's refresh method. The null-id, empty-id and null-list paths in GetDependentData still log and return before the filter is reached, so their behaviour is unchanged. The default template keeps writing is_deleted="0", so a newly created authenticator is visible with either setting.

Comments have to follow. The header gets a sentence about the option. The comment above GetDependentData mentions that deleted policies are skipped when hidden. The comment on the append loop notes the skip, so it no longer suggests that every found policy is added.

A test should pin down four things. With the default, the XPath is byte-for-byte "//authenticator". With ShowDeleted false, an authenticator without an is_deleted attribute is still selected, while one with "1" is not. IsMarkedDeleted treats a missing attribute, a value of "0" and a non-element node as not deleted. With ShowDeleted false, dependent policies marked "1" are left out and the existing contents of liDepDataXml survive.

@@ -2,7 +2,8 @@
  * Sets up the list view for authenticator elements, each shown with image index 1. When an
  * authenticator is acted on, the view adds the policies that depend on it, found by its id, to the
  * caller's list. New authenticators come from a template with an empty display name and
- * description.
+ * description. Setting ShowDeleted to false hides authenticators and dependent policies whose
+ * is_deleted attribute is "1"; by default everything is shown.
  */
 using GalmeTia;
 using System.Collections.Generic;
@@ -12,11 +13,27 @@
 {
   internal class DataListViewAuthenticator : DataListViewBase
   {
+    // Value of the is_deleted attribute that marks an element as deleted.
+    private const string DeletedFlagValue = "1";
+
+    private bool m_bShowDeleted = true;
+
+    // When false, authenticators and dependent policies whose is_deleted attribute is "1" are
+    // left out. Defaults to true, which lists every authenticator. A change takes effect the
+    // next time the view gathers its data.
+    public bool ShowDeleted
+    {
+      get { return this.m_bShowDeleted; }
+      set { this.m_bShowDeleted = value; }
+    }
+
     protected override string GetXPathForDataSelection()
     {
       // The leading "//" matches authenticator elements anywhere in the document, not only
-      // children of the context node.
-      return "//authenticator";
+      // children of the context node. Elements without an is_deleted attribute count as live.
+      if (this.m_bShowDeleted)
+        return "//authenticator";
+      return "//authenticator[not(@is_deleted='" + DeletedFlagValue + "')]";
     }
 
     protected override int GetDisplayImageIndex(XmlNode xn)
@@ -27,7 +44,8 @@
     protected override void GetDependentData(XmlNode xnCur, List<XmlNode> liDepDataXml, DataListViewBase.DataActionTypes eAction)
     {
       // When the id node is missing, the id is empty, or the policy list is null, the method only
-      // logs at low level and adds nothing. eAction is not read.
+      // logs at low level and adds nothing. eAction is not read. Dependent policies marked as
+      // deleted are skipped when ShowDeleted is false.
       XmlNode xmlNode1 = xnCur.SelectSingleNode("storage_template_id_value_pair/id");
       if (xmlNode1 == null)
       {
@@ -49,9 +67,14 @@
           }
           else
           {
-            // Found policies are appended, so nodes already in liDepDataXml are kept.
+            // Found policies are appended, so nodes already in liDepDataXml are kept. Deleted
+            // policies are left out only when deleted elements are hidden.
             foreach (XmlNode xmlNode2 in policies)
+            {
+              if (!this.m_bShowDeleted && IsMarkedDeleted(xmlNode2))
+                continue;
               liDepDataXml.Add(xmlNode2);
+            }
           }
         }
       }
@@ -75,6 +98,15 @@
       return "authenticator" + this.GetNextGenSerialNo().ToString();
     }
 
+    private static bool IsMarkedDeleted(XmlNode xn)
+    {
+      // Nodes without attributes, or without an is_deleted attribute, count as not deleted.
+      if (xn.Attributes == null)
+        return false;
+      XmlAttribute xa = xn.Attributes["is_deleted"];
+      return xa != null && xa.Value == DeletedFlagValue;
+    }
+
     private void InitializeComponent()
     {
       this.SuspendLayout();
